Setting a receiving point on documents explains failures poorly. A document type that has no receiving point parameters gets the same message as a parameter left blank, so the user is sent to fix a setting that does not exist. When a parameter really is blank, nothing says which of the eight it is. And if the default and alternative points are configured to the same own field, one silently overwrites the other. Tell these cases apart, name the blank parameter's document type and point, and ask before saving into a shared field.

The operation turns a document type and a default-or-alternative flag into the name of an own field, lets the user pick a receiving point and writes its destination code there. The weak part is the first step. GetOwnFieldName returns one string, and that string has to carry every possible result, including the reasons why there is no usable name. Two quite different reasons come out as the same empty value.

The first reason is a document type outside WZ, PZ, FS and RW. The switch has no branch for it, so the initial empty string comes back untouched. The second is a supported type whose parameter has not been filled in. SetReceivingPointOwnField only tests string.IsNullOrEmpty, so both end in cnsEmptyOwnFieldParameter. For an unsupported type that message is wrong advice: there is no parameter the user could go and fill in.

Even when the message is right, it is thin. There are eight parameters, two for each of four document types, and the message is a fixed resource with no arguments. Someone who sets the alternative point on PZ documents gets the same sentence as someone who sets the default point on FS documents. The method knows both facts when it shows the message, so it can simply say them.

The third gap is one the present lookup cannot notice at all. Each branch reads either the default parameter or the alternative one, never both. If an administrator enters the same field name in the two parameters for FS, the code writes the alternative code over the default code and then reports success. Nothing in the parameters as they are read here prevents that setup, and the user has no hint that the other point is gone.

Two of the three gaps, the first and the third, come from the lookup returning too little, so I rewrite the lookup instead of only patching the messages around it. It becomes TryGetOwnFieldNames, which returns false for a type with no parameters and otherwise hands back two names: the field to be written and the field of the other point. Each case now just reads its pair, and the flag is applied in two lines after the switch instead of four times inside it. The method is private, so the new name and signature concern only this class.

I consider throwing for an unsupported type and decide against it. The comment at the top of the class promises that a failed step ends with a message, not an exception, and the existing branches keep to that. A bool with out parameters keeps the promise and lets the caller choose the wording. A small class holding the two names would also work, but for two strings used in one call chain it brings more ceremony than help.

For the shared field I choose a question over a refusal. An installation that only ever uses one of the two points may well have put the same field in both parameters on purpose, and that works today. Blocking it would break a setup that harms nobody. A question with No as the preselected button protects the careless case and costs the deliberate one a single click. The question comes up on every save under such a configuration, which I accept, because the remedy is to give each point its own field.

The question belongs after the point has been picked and just before the save. Asked earlier, it would bother users who then cancel the dialog, or who have no receiving points to choose from. Where I put it, ConfirmSharedOwnField runs only once there is a code to write, and because it stands on the left of the && a No answer means SaveOwnFieldValue is never called. The documents stay as they are and no success message appears.

I compare the two names with StringComparison.OrdinalIgnoreCase. The names probably end up as database columns or similar identifiers, where case often does not matter, and a needless question is far cheaper than a lost value. An empty other parameter raises no question, because the field being written has already been checked as non-empty by then and the two cannot be equal. I do not trim the names: a name with stray spaces goes to the save exactly as it does now.

Take PZ documents with the flag set to default and a blank default parameter. The present lines produce an empty name and show cnsEmptyOwnFieldParameter alone. The new lines get true from the lookup with an empty first name, and show the same resource text followed by a second line reading "Document type: PZ, receiving point: default." With a type outside the four, the present lines show that same resource, while the new ones get false and say that receiving points cannot be written to documents of that type.

Now take FS documents with both parameters set to "Point" and the flag set to alternative. At present the lookup returns "Point", the user picks a point, and its code is saved over whatever the field holds. With the new lines the lookup returns "Point" twice, and after the pick the user reads that the default and the alternative receiving point share the field Point and that saving the alternative one replaces the default one if it is already there. Yes saves as before; No leaves everything alone. If the parameters are "PointA" and "PointB", no question appears and the save goes ahead directly.

The new texts are private constants in the class, in English, while the existing ones come from Properties.Resources. That is a compromise: the change stays within this class, but on an installation with another interface language the added sentences will not be translated, and the second line of the blank-parameter message may differ in language from the first. Moving them into the resources is a sensible follow-up. The constants take the cns prefix that the resource names already have, which should make that move easy. I use MessageBox.Show for the question because the Messages calls in this class only inform, and whether that helper can ask a yes/no question still has to be checked.

One small difference in reading is worth knowing. The lookup now reads both parameters for a type where it used to read one. These are plain property reads on ShippingParameters and probably come from settings that are already loaded, so I expect no visible cost. The order of checks otherwise holds: the no-document check still comes first, then the type, then the blank name. The constructor and the signature of SetReceivingPointOwnField stay as they are, so code that starts the operation needs no change.

Tests should pin down the lookup first: for each of the four types and both flag values, the first name is the requested parameter and the second is its counterpart. Swapping the two would be the easiest mistake to make here, and for a shared field it would go unnoticed, since both names are equal. A type outside the four must give false. Above that, the cases worth checking by hand are No on the question, which must leave the field unchanged, cancelling the point dialog, which must not raise the question at all, and names that differ only in case, which must raise it.

@@ -3,7 +3,8 @@
  * extended ("own") field of the selected documents. SetReceivingPointOwnField is the entry point.
  * It checks that documents were given and resolves the field name from the document type and the
  * default-or-alternative flag. It then opens the receiving point dialog, and saves through
- * Cl_ExtendedOwnFields. Each failed step ends with a message to the user instead of an exception.
+ * Cl_ExtendedOwnFields, asking first when the default and the alternative point share one field.
+ * Each failed step ends with a message to the user instead of an exception.
  */
 using elmeTia.SystemInterfaces.Document;
 using elmeTia.Utilities;
@@ -20,6 +21,12 @@
 {
     public class Cl_RuchReceivingPointOwnField
     {
+        private const string cnsUnsupportedDocumentType = "Receiving points cannot be written to documents of type {0}.";
+        private const string cnsOwnFieldParameterDetails = "Document type: {0}, receiving point: {1}.";
+        private const string cnsSharedOwnFieldCaption = "Receiving point";
+        private const string cnsSharedOwnFieldQuestion = "For {0} documents the default and the alternative receiving point share the field {1}. "
+            + "Saving the {2} receiving point replaces the {3} one if it is already there. Continue?";
+
         /// <summary>
         /// Ids of the documents whose own field is written; the same list is passed to the save
         /// call.
@@ -40,22 +47,30 @@
         public object Cl_CommonShipping { get; private set; }
 
         /// <summary>
-        /// Works in this order: no documents shows a message; an empty field name shows another;
+        /// Works in this order: no documents shows a message; a document type without parameters
+        /// shows another; an empty field name shows a third, which names the blank parameter;
         /// otherwise the dialog and the save run.
         /// </summary>
         public void SetReceivingPointOwnField(E_DocumentType vrpDocumentType)
         {
             if (vrcDocumentsId.Any())
             {
-                string vrlOwnFieldName = GetOwnFieldName(vrpDocumentType);
+                string vrlOwnFieldName;
+                string vrlOtherOwnFieldName;
 
-                if (!string.IsNullOrEmpty(vrlOwnFieldName))
+                if (!TryGetOwnFieldNames(vrpDocumentType, out vrlOwnFieldName, out vrlOtherOwnFieldName))
                 {
-                    SelectReceivingPoint(vrlOwnFieldName);
+                    Cl_Common.Messages.Message(string.Format(cnsUnsupportedDocumentType, vrpDocumentType), MessageBoxIcon.Exclamation, E_WhitespaceCharacterType.None);
+                }
+                else if (string.IsNullOrEmpty(vrlOwnFieldName))
+                {
+                    string vrlDetails = string.Format(cnsOwnFieldParameterDetails, vrpDocumentType, GetReceivingPointKind(vrcIsDefaultReceivingPoint));
+
+                    Cl_Common.Messages.Message(Properties.Resources.cnsEmptyOwnFieldParameter + Environment.NewLine + vrlDetails, MessageBoxIcon.Exclamation, E_WhitespaceCharacterType.None);
                 }
                 else
                 {
-                    Cl_Common.Messages.Message(Properties.Resources.cnsEmptyOwnFieldParameter, MessageBoxIcon.Exclamation, E_WhitespaceCharacterType.None);
+                    SelectReceivingPoint(vrpDocumentType, vrlOwnFieldName, vrlOtherOwnFieldName);
                 }
             }
             else
@@ -66,69 +81,54 @@
         
         /// <summary>
         /// Only WZ, PZ, FS and RW have parameters (suffixes WS, SO, SI and SR). Any other type
-        /// returns an empty name, as does a parameter left blank, and both lead to the
-        /// empty-parameter message.
+        /// returns false. For these four the first name is the field to write and the second is the
+        /// field of the other receiving point; either is empty when its parameter is left blank.
         /// </summary>
-        private string GetOwnFieldName(E_DocumentType vrpDocummentType)
+        private bool TryGetOwnFieldNames(E_DocumentType vrpDocumentType, out string vrpOwnFieldName, out string vrpOtherOwnFieldName)
         {
-            string vrlOwnFieldName = string.Empty;
+            string vrlDefaultOwnFieldName;
+            string vrlAlternativeOwnFieldName;
 
-            switch (vrpDocummentType)
+            switch (vrpDocumentType)
             {
                 case E_DocumentType.WZ:
-                    if (vrcIsDefaultReceivingPoint)
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointWS;
-                    }
-                    else
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointWS;
-                    }
+                    vrlDefaultOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointWS;
+                    vrlAlternativeOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointWS;
 
                     break;
                 case E_DocumentType.PZ:
-                    if (vrcIsDefaultReceivingPoint)
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSO;
-                    }
-                    else
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSO;
-                    }
+                    vrlDefaultOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSO;
+                    vrlAlternativeOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSO;
 
                     break;
                 case E_DocumentType.FS:
-                    if (vrcIsDefaultReceivingPoint)
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSI;
-                    }
-                    else
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSI;
-                    }
+                    vrlDefaultOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSI;
+                    vrlAlternativeOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSI;
 
                     break;
                 case E_DocumentType.RW:
-                    if (vrcIsDefaultReceivingPoint)
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSR;
-                    }
-                    else
-                    {
-                        vrlOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSR;
-                    }
+                    vrlDefaultOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledDefaultReceivingPointSR;
+                    vrlAlternativeOwnFieldName = Cl_Common.ShippingParameters.RuchOwnFiledAlternativeReceivingPointSR;
 
                     break;                
+                default:
+                    vrpOwnFieldName = string.Empty;
+                    vrpOtherOwnFieldName = string.Empty;
+
+                    return false;
             }
 
-            return vrlOwnFieldName;
+            vrpOwnFieldName = vrcIsDefaultReceivingPoint ? vrlDefaultOwnFieldName : vrlAlternativeOwnFieldName;
+            vrpOtherOwnFieldName = vrcIsDefaultReceivingPoint ? vrlAlternativeOwnFieldName : vrlDefaultOwnFieldName;
+
+            return true;
         }
 
         /// <summary>
         /// Does nothing when the dialog returns no code, so a cancelled dialog leaves the documents
-        /// unchanged.
+        /// unchanged. Declining to write into a shared field leaves them unchanged too.
         /// </summary>
-        private void SelectReceivingPoint(string vrpOwnFieldName)
+        private void SelectReceivingPoint(E_DocumentType vrpDocumentType, string vrpOwnFieldName, string vrpOtherOwnFieldName)
         {
             string vrlSelectReceivingPointRuch = ShowReceivingPointsShow();
 
@@ -136,7 +136,8 @@
             {
                 // A confirmation appears only when the save reports success; a false result shows
                 // nothing here.
-                if (new Cl_ExtendedOwnFields().SaveOwnFieldValue(vrlSelectReceivingPointRuch, vrpOwnFieldName, vrcDocumentsId))
+                if (ConfirmSharedOwnField(vrpDocumentType, vrpOwnFieldName, vrpOtherOwnFieldName)
+                    && new Cl_ExtendedOwnFields().SaveOwnFieldValue(vrlSelectReceivingPointRuch, vrpOwnFieldName, vrcDocumentsId))
                 {
                     Cl_Common.Messages.Message(Properties.Resources.cnsSelectedReceivingPointIsRewriteToOwnField, E_WhitespaceCharacterType.None);
                 }
@@ -172,5 +173,27 @@
 
             return vrpReceivingPoint;
         }
+
+        /// <summary>
+        /// Asks only when both receiving points are configured to the same field, because the save
+        /// then replaces the other point. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmSharedOwnField(E_DocumentType vrpDocumentType, string vrpOwnFieldName, string vrpOtherOwnFieldName)
+        {
+            if (!string.Equals(vrpOwnFieldName, vrpOtherOwnFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string vrlQuestion = string.Format(cnsSharedOwnFieldQuestion, vrpDocumentType, vrpOwnFieldName,
+                GetReceivingPointKind(vrcIsDefaultReceivingPoint), GetReceivingPointKind(!vrcIsDefaultReceivingPoint));
+
+            return MessageBox.Show(vrlQuestion, cnsSharedOwnFieldCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetReceivingPointKind(bool vrpIsDefaultReceivingPoint)
+        {
+            return vrpIsDefaultReceivingPoint ? "default" : "alternative";
+        }
     }
 }
